The tests for the payslip, PIT and statement lists check only that an expected text is on the page. A page that shows a row and still says there are none would pass, and so would one that announces an empty list above leftover rows. Each filtered view should be required to show one or the other, never both, so that contradictory page text is caught.

The three list pages work alike. A filter is posted, and the answer shows either the matching entry or a Polish sentence saying there is nothing to show. The present tests look for the expected half only. For payslips, the first view must contain "Brak pasków płacowych w wybranym okresie." and the view for 2024 must contain "LP/03/2024". Nothing asks whether the sentence has gone once the payslip appears, or whether the payslip is missing while the sentence stands.

Take an answer for 2024 that holds both "LP/03/2024" and the "Brak pasków" sentence. The present lines find the number, then "( 1 )", and go on to the download. With the new lines the same text fails, because the sentence must be absent. The other direction matters too: if choosing status "ZATW" printed "Brak oświadczeń w wybranym statusie." but left "Oświadczenie o dzieciach" in the table, today's check passes although the filter has visibly not done its job. The new one stops there.

I put the pair of assertions into one small helper, NaLiscie, which takes the page text, what must be there and what must not. Writing a separate DoesNotContain beside every Contains would also work, but the two views of a list are mirror images, and swapping two arguments shows that directly. Within each test I hold both texts in local constants. An absence check is only worth something if its text is spelled as the page spells it, and since the same constant is required to be present in the opposite view, a misspelling cannot make the absence check pass silently. No existing assertion is weakened: every text required today is still required.

For PIT declarations I use the printed count "( 1 )" as the sign of a row, because the test already relies on it for 2024. The link to the file would be another candidate, but its address could also occur in a page script, so its absence would be a shakier claim. For 2023 the count must now be missing along with the sentence being present, and an empty list that prints some other count is still accepted. For payslips the document number is the better marker, and the separate check of the count stays as it is.

The statements test gains one more step. After the status is cleared, nothing currently verifies that the list has come back before the open button's name is taken from the page. If it had not, the pattern would match nothing and the failure would surface later, at a less telling place. Checking there that the statement is shown and the empty sentence is gone puts the failure where it belongs. I expect the pages to satisfy all of this already, since an empty-list text is probably rendered only when there are no rows, but that still has to be confirmed by running the tests against the portal.

@@ -303,14 +303,24 @@
 		Assert.Contains("Użytkownik nie posiada prawa do żadnej firmy", BladLogowania(Login, EPaskiJobsTests.HasloLdap));
 	}
 
+	/// <summary>
+	/// A filtered list shows either its rows or the sentence saying there are none, so requiring
+	/// one of the two texts also requires the other to be absent.
+	/// </summary>
+	static void NaLiscie(string strona, string jest, string nieMa) {
+		Assert.Contains(jest, strona);
+		Assert.DoesNotContain(nieMa, strona);
+	}
+
 	[Fact]
 	public void Paski_ListaWOkresie_Pdf_BrakWierszy() {
+		const string pusto = "Brak pasków płacowych w wybranym okresie.", pasek = "LP/03/2024";
 		var b = Zalogowany();
 		b.Pobierz("Paski.aspx");
-		Assert.Contains("Brak pasków płacowych w wybranym okresie.", b.Strona);
+		NaLiscie(b.Strona, pusto, pasek);
 		// Widens the period to all of 2024. "( 1 )" is the row count the page prints.
 		b.Odeslij("Paski.aspx", MC + "ddlRokOd", "2024", MC + "ddlMiesiacOd", "1", MC + "ddlRokDo", "2024", MC + "ddlMiesiacDo", "12", MC + "btnOdswiez", "Odśwież");
-		Assert.Contains("LP/03/2024", b.Strona);
+		NaLiscie(b.Strona, pasek, pusto);
 		Assert.Contains("( 1 )", b.Strona);
 		// The grid gives row controls generated names, so the button's name is read from the page.
 		string przycisk = Regex.Match(b.Strona, "name=\"([^\"]*btnWyslij)\"").Groups[1].Value;
@@ -327,9 +337,11 @@
 		var b = Zalogowany();
 		b.Pobierz("Pity.aspx");
 		b.Odeslij("Pity.aspx", MC + "ddlRokOd", "2023", MC + "btnOdswiez", "Odśwież");
-		Assert.Contains("Brak deklaracji PIT do pobrania w wybranym okresie.", b.Strona);
+		// The printed row count stands for the one declaration, which is from 2024.
+		const string pusto = "Brak deklaracji PIT do pobrania w wybranym okresie.", jeden = "( 1 )";
+		NaLiscie(b.Strona, pusto, jeden);
 		b.Odeslij("Pity.aspx", MC + "ddlRokOd", "2024", MC + "btnOdswiez", "Odśwież");
-		Assert.Contains("( 1 )", b.Strona);
+		NaLiscie(b.Strona, jeden, pusto);
 		// The download link with its Base64 PARAMETRY is taken from the list and fetched as a
 		// path.
 		string plik = Regex.Match(b.Strona, "PitPlik\\.aspx\\?PARAMETRY=[A-Za-z0-9+/=]+").Value;
@@ -366,12 +378,14 @@
 		EPaskiJobsTests.Sql("INSERT INTO OSWIADCZENIA_POLA (ID_POLA_SLOWNIK, ID_OSWIADCZENIA, NAZWA, SEKWENCJA, RODZAJ_KONTROLKI) VALUES (@z, @o, 'Wyrażam zgodę', 5, 'CHECKBOX')", "@z", zgoda, "@o", EPaskiJobsTests.Oswiadczenie);
 		EPaskiJobsTests.Sql("INSERT INTO OSWIADCZENIA_PRACOWNICY_POLA (ID_POLA, ID_OSWIADCZENIA_PRACOWNIKA, ID_POLA_SLOWNIK, WARTOSC) VALUES (@z, @o, @z, 'N')", "@z", zgoda, "@o", EPaskiJobsTests.OswiadczeniePracownika);
 		b.Pobierz("Oswiadczenia.aspx");
-		Assert.Contains("Oświadczenie o dzieciach", b.Strona);
+		const string pusto = "Brak oświadczeń w wybranym statusie.", tytul = "Oświadczenie o dzieciach";
+		NaLiscie(b.Strona, tytul, pusto);
 		b.Odeslij("Oswiadczenia.aspx", MC + "ddlStatus", "ZATW", MC + "btnOdswiez", "Odśwież");
-		Assert.Contains("Brak oświadczeń w wybranym statusie.", b.Strona);
+		NaLiscie(b.Strona, pusto, tytul);
 		// An empty status shows all statements again, which the next step needs in order to find
 		// the open button.
 		b.Odeslij("Oswiadczenia.aspx", MC + "ddlStatus", "", MC + "btnOdswiez", "Odśwież");
+		NaLiscie(b.Strona, tytul, pusto);
 		// The open button's name comes from the __doPostBack call in the markup, where its quotes
 		// are encoded as &#39;.
 		b.Odeslij("Oswiadczenia.aspx", "__EVENTTARGET", Regex.Match(b.Strona, "__doPostBack\\(&#39;([^&]*btnOtworz)&#39;").Groups[1].Value);
